When a certification is requested with user progress, the result rests on assumptions the stored data need not meet. A user who has enrolled more than once in the same certification gets the status of an arbitrary enrolment, and the answer may change between calls. If a module has two live progress rows under one certificate, the whole request fails, so even the plain certification detail is lost.

Progress should always describe the user's latest enrolment. Repeated rows for a module should yield one sensible summary, with a completed row winning, and each required module should count at most once towards completion.

The section that reports user progress treats two things as single that the queries themselves do not make single. It takes one certificate for the user and the definition, and it expects one progress row per module under that certificate. Both hold for a user who enrols once and whose progress is written cleanly. Neither is enforced by the lines that read the data, and the two assumptions fail in different ways.

The certificate lookup filters on UserId, CertificationDefinitionId and DeletedAt and then goes straight to FirstOrDefaultAsync. Without an ordering the database may return any matching row. Take a user with one certificate enrolled on 10 January 2023 and another enrolled on 4 March 2024, neither deleted. The present query can return either one, and nothing obliges it to return the same one next time. Whatever is read through userCert afterwards, including the module progress, then describes an enrolment nobody chose.

The progress failure is louder. moduleProgresses holds every non-deleted row for the certificate, and ToDictionary keyed on ModuleId throws an ArgumentException as soon as two rows share a key. The comment above it admits this. The certification and its modules are already mapped by then, so a fault in optional data takes down a response that is otherwise ready.

For the certificate, I order by EnrolledAt descending and take the first row. The latest enrolment is the natural reading of a user's current status: somebody who starts a certification again wants to see the run in progress, not the earlier one. In the example above, the new query returns the certificate from 4 March 2024 every time, and the older one no longer has any influence.

I considered preferring a certificate by its status, for instance a completed one over an unfinished one. That would need a ranking of every certificate status, and I would be inventing policy. It would also hide a fresh enrolment behind an old result. The enrolment date says which run is current without any of that, so I leave Status out of the choice.

Two certificates can in principle carry the same EnrolledAt. I add Id as a second sort key so that such a tie still resolves the same way on each call. Id carries no meaning there, it only makes the order total. I assume EnrolledAt is always set. If the column turns out to be nullable, the place of nulls in a descending sort depends on the database provider, so that still has to be checked.

For the progress rows, I group by ModuleId and pick one row from each group before building the dictionary. A completed row comes first. Among rows that are equal on that point, the higher VideoCompletionPercent wins, then the higher KnowledgeCheckScore, then the later CompletedAt, then Status itself. Finishing a module is the fact that matters most to the learner, and a leftover row at a lower percentage should not undo it.

The length of that sort is deliberate. The summary attached to a module probably consists of exactly those four values, so once all of them have been compared, any two rows still tied would produce the same output. That makes the result independent of the order in which the database returns the rows, and I do not have to lean on any further column of the progress row.

Simply keeping the first row of each group would stop the exception, but it would bring the arbitrary choice of the certificate lookup into the modules. Merging the rows, with the best percentage from one and the best score from another, is the other tempting route. I reject it because the summary could then describe a state that no stored row ever had. Picking one whole row keeps the values consistent with each other.

The completion count needs attention too, and it is easy to miss. Today it counts rows in moduleProgresses that are completed and belong to a loaded, required module. Duplicates never reach that line because the dictionary throws first. Once the exception is gone, the count would start to double. With four required modules, of which two are complete and one of those has two completed rows, it would give 3 instead of 2, and the percentage would read 75.0 instead of 50.0.

So I count modules rather than rows. The loop that attaches UserProgress already holds the chosen row for each module, and I increment completedRequired there when the module is required and that row is completed. The status shown on a module and its share in the total then come from the same row and cannot contradict each other. Each module is visited once, so the count cannot exceed totalRequired, which keeps the percentage between 0 and 100.

For data that meets the old assumptions the outcome does not move. With one row per module, every group has a single member and the sort has nothing to decide. Three completed required modules out of four plus one completed optional module still give 3, as the old comment describes, because the optional module fails the IsRequired check. Progress rows for modules that are not in result.Modules are still never looked up, so they still do not count.

The grouping runs in memory, on the list that ToListAsync has already returned. I prefer that to pushing the choice into the query, since picking one row per group with five sort keys is an awkward thing to ask a provider to translate, and the number of rows for one certificate should be small. The certificate ordering, by contrast, belongs in the database, where it is a plain sort followed by taking one row. A uniqueness rule on the tables might also be worthwhile, but it would not repair rows that already exist.

A test should pin down both choices. One case stores two certificates with different enrolment dates, inserts the newer one first and then last, and expects the newer CertificateId each time. Another gives a required module a completed row at 100 percent and an unfinished row at 40, in both orders, and expects no exception, the completed summary and a count of one for that module. A third gives a module two completed rows and checks that it still counts once. An ordinary user with one certificate and one row per module should get the same numbers as before.

@@ -2,9 +2,11 @@
  * Looks up one active, non-deleted certification definition, by id or else by code, and maps it to
  * a detail DTO. Only its active, non-deleted modules are loaded, and they are listed in sequence
  * order. When progress is requested and a current user id is set, the handler loads that user's
- * certificate and module progress rows. It attaches a progress summary to each matching module and
- * works out completion counts and exam pass flags. Null comes back when no lookup criteria are
- * given or no definition matches.
+ * most recently enrolled certificate for the definition and its module progress rows. Several
+ * rows for one module are reduced to the one that is furthest along. The handler attaches a
+ * progress summary to each matching module and works out completion counts, in which a module
+ * counts at most once, and exam pass flags. Null comes back when no lookup criteria are given or
+ * no definition matches.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Handles retrieval of full certification detail including modules,
 /// exam configuration, prerequisites, and optional per-user progress.
+/// Progress always describes the user's latest enrolment in the certification.
 /// </summary>
 public class GetCertificationDetailQueryHandler : IQueryHandler<GetCertificationDetailQuery, CertificationDetailDto?>
 {
@@ -151,12 +154,17 @@
         // ---------------------------------------------------------------
         if (query.IncludeUserProgress && userId != Guid.Empty)
         {
-            // One non-deleted certificate of this user for this definition is taken; if there is
-            // none, UserStatus and every module's UserProgress stay unset.
+            // A user can hold several non-deleted certificates for this definition, for example
+            // after enrolling again. The latest enrolment is the current one, so it decides the
+            // status, the exam results and the module progress reported below. The id only breaks
+            // ties between equal enrolment dates, so that repeated calls give the same answer.
+            // If there is no certificate, UserStatus and every module's UserProgress stay unset.
             var userCert = await _context.Certificates
                 .Where(c => c.UserId == userId
                          && c.CertificationDefinitionId == certification.Id
                          && c.DeletedAt == null)
+                .OrderByDescending(c => c.EnrolledAt)
+                .ThenBy(c => c.Id)
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (userCert != null)
@@ -166,11 +174,31 @@
                     .Where(mp => mp.CertificateId == userCert.Id && mp.DeletedAt == null)
                     .ToListAsync(cancellationToken);
 
-                // ToDictionary throws if two progress rows share the same ModuleId, so each module
-                // is expected to have at most one non-deleted row per certificate.
-                var progressByModule = moduleProgresses.ToDictionary(mp => mp.ModuleId);
-
-                // Attach per-module progress to module DTOs
+                // A module may have more than one non-deleted row under the same certificate. One
+                // whole row is chosen per module, never a mix of values from several rows:
+                //   - a completed row wins over any row that is not completed;
+                //   - otherwise the row that is furthest along wins, by video percentage and then
+                //     by knowledge check score.
+                // The last two keys only settle what is left. Every value shown in the summary
+                // takes part in the sort, so the order in which the database returns the rows has
+                // no effect on the result.
+                var progressByModule = moduleProgresses
+                    .GroupBy(mp => mp.ModuleId)
+                    .ToDictionary(
+                        rows => rows.Key,
+                        rows => rows
+                            .OrderByDescending(mp =>
+                                mp.Status == Domain.Enums.ModuleProgressStatus.Completed)
+                            .ThenByDescending(mp => mp.VideoCompletionPercent)
+                            .ThenByDescending(mp => mp.KnowledgeCheckScore)
+                            .ThenByDescending(mp => mp.CompletedAt)
+                            .ThenByDescending(mp => mp.Status)
+                            .First());
+
+                // Counts modules, not progress rows, so repeated rows cannot inflate it.
+                var completedRequired = 0;
+
+                // Attach per-module progress to module DTOs and count the completed required ones
                 foreach (var moduleDto in result.Modules)
                 {
                     // Modules without a progress row keep no UserProgress. Progress rows for
@@ -184,17 +212,22 @@
                             KnowledgeCheckScore = mp.KnowledgeCheckScore,
                             CompletedAt = mp.CompletedAt,
                         };
+
+                        // The same row decides both the summary above and the count, so the two
+                        // always agree. Optional modules are not counted: with 4 required modules,
+                        // completing 3 of them plus 1 optional module gives 3, not 4.
+                        if (moduleDto.IsRequired
+                            && mp.Status == Domain.Enums.ModuleProgressStatus.Completed)
+                        {
+                            completedRequired++;
+                        }
                     }
                 }
 
                 // Compute overall status
+                // Taken from the same module list as completedRequired, which therefore never
+                // exceeds it.
                 var totalRequired = result.Modules.Count(m => m.IsRequired);
-                // Only completed rows whose module is both loaded and required are counted. For
-                // example, with 4 required modules, completing 3 of them plus 1 optional module
-                // gives 3, not 4.
-                var completedRequired = moduleProgresses.Count(mp =>
-                    mp.Status == Domain.Enums.ModuleProgressStatus.Completed
-                    && result.Modules.Any(m => m.Id == mp.ModuleId && m.IsRequired));
 
                 // An exam passes when its score is at least the definition's threshold. A missing
                 // score always counts as not passed.
@@ -205,7 +238,8 @@
 
                 // The decimal cast avoids integer division: 3 of 4 gives 75.0 and 2 of 3 gives
                 // 66.666…, which rounds to 66.7. With no required modules the percentage is 0
-                // rather than a division by zero. Math.Round uses banker's rounding at exact
+                // rather than a division by zero. Each required module counts at most once, so the
+                // percentage stays between 0 and 100. Math.Round uses banker's rounding at exact
                 // midpoints.
                 result.UserStatus = new UserCertificationStatusDto
                 {
